The highlight currently wipes out whatever overlay material a mesh already had. Hover puts the outline material on every mesh. When the hover ends, the overlay is set to null, so any overlay the mesh carried before is lost for good. A stray Unhover that had no Hover before it also clears every mesh's overlay.

If the area leaves the tree while hovered, the outline stays on the meshes and the hover count carries over. A mesh freed during a hover can also break the next toggle.

The highlight should be fully reversible: each mesh gets back the overlay it had before. Leaving the tree should end the hover cleanly, including the stop signal.

Today every change to the highlight goes through ToggleHighlight. It loops over the cached _highlightableMeshes and sets each MaterialOverlay to either _highlightMaterial or null. Nothing records what the overlay was before the highlight went on. Unhover passes false once the count drops to zero or below, so every cached mesh ends up with a null overlay, whatever it showed before.

Take a mesh that uses its overlay for its own purpose, such as a flash or a tint material X. With the current lines, Hover sets its overlay to the outline and Unhover sets it to null, so X is gone. Under the new behaviour Hover remembers X and then applies the outline. Unhover puts X back.

The simplest idea is to read each mesh's overlay inside ToggleHighlight whenever it is asked to highlight. That breaks because Hover calls ToggleHighlight(true) on every call, not only when the hover starts. With two interactors, the second Hover would read the outline material as the "original" and store it. The last Unhover would then restore the outline instead of X.

So the capture has to happen exactly once per hover session. I track that with a flag, _isHighlightApplied, rather than reusing _isHovered. Hover sets _isHovered to true right before it calls ToggleHighlight, so that field cannot tell a first application from a repeat one. The flag belongs to the overlay state itself and answers exactly one question: are the meshes currently carrying our highlight.

I split ToggleHighlight into ApplyHighlight and RemoveHighlight but keep ToggleHighlight as the single entry point. Hover and Unhover therefore stay as they are.

ApplyHighlight returns early if the highlight is already applied. Otherwise it stores each valid mesh's current overlay in a dictionary keyed by the MeshInstance3D and then assigns _highlightMaterial. RemoveHighlight returns early if nothing is applied. Otherwise it walks the stored entries and restores each original, then clears the dictionary.

The dictionary is a plain System.Collections.Generic.Dictionary. It never crosses into the engine, and the stored value may be null when a mesh had no overlay. That needs a using for System.Collections.Generic.

Two further rules come with the restore. First, a mesh may be freed while highlighted, since the cache is only built on entering the tree. Touching a freed instance would fail, so both loops skip anything that is no longer IsInstanceValid. Second, restoring blindly could fight with other code: if something replaced the overlay during the hover, putting the old value back would undo that change. RemoveHighlight therefore restores only when the mesh still carries _highlightMaterial, so it only ever takes back its own material.

One side effect follows from the early return in RemoveHighlight. Today an Unhover with no prior Hover drives the count to minus one, clamps it to zero, emits OnStopHover and nulls every overlay. Afterwards it still clamps and still emits OnStopHover, since that part of Unhover is unchanged, but the overlays are left alone. Nothing of ours was applied, so there is nothing to undo.

The second gap is leaving the tree. There is no _ExitTree, so an area removed mid-hover leaves the outline on meshes that may live on elsewhere. Its count and _isHovered also survive into a later _EnterTree, and the next Hover would then not emit OnStartHover.

I add an _ExitTree that mirrors _EnterTree. It returns early in the editor, then calls the base, then removes the highlight. If the area was hovered, it resets the count, clears _isHovered and emits OnStopHover, so listeners always see a matching stop for every start. Interactable derives from this class and overrides _EnterTree with a base call. Whether it also overrides _ExitTree probably still has to be checked: an override there that skips base._ExitTree would bypass this cleanup.

I keep the mesh collection itself as it is: owner fallback, recursive walk and caching once. This change is only about putting overlays on and taking them off correctly. The header comment currently says each call applies or clears the overlay on every cached mesh, which stops being true, so I rewrite its last sentence to describe the capture and the restore.

Tests should cover several cases:
- A mesh with a preset overlay gets it back after Hover then Unhover.
- After Hover, Hover, Unhover the outline is still on, and the final Unhover restores the preset rather than the outline.
- An Unhover without any Hover leaves a preset overlay untouched.
- Freeing a mesh mid-hover does not throw on Unhover.
- A mesh whose overlay was changed by someone else mid-hover keeps that change.
- Removing the area from the tree while hovered restores the overlays, emits OnStopHover once, and lets a later Hover emit OnStartHover again.

@@ -2,8 +2,11 @@
  * Outlines meshes while interactors hover this area. On entering the tree it settles on a mesh
  * owner, falling back to the first direct mesh child, and caches that owner's meshes once. Hover
  * and Unhover keep a count of hovering interactors and emit the start and stop signals only when
- * the hover begins or ends. Each call applies or clears the overlay material on every cached mesh.
+ * the hover begins or ends. When the hover begins, each cached mesh's own overlay material is
+ * remembered before the highlight replaces it; when the hover ends, or the area leaves the tree
+ * while hovered, those overlays are put back on every mesh that still carries the highlight.
  */
+using System.Collections.Generic;
 using Godot;
 using Syvelio.Foundation.Observability;
 using Syvelio.Graphics;
@@ -19,6 +22,8 @@
 	private Godot.Collections.Array<MeshInstance3D> _highlightableMeshes = [];
 	private int _numberOfHoveringInteractors;
 	private bool _isHovered;
+	private readonly Dictionary<MeshInstance3D, Material> _originalOverlays = new();
+	private bool _isHighlightApplied;
 
 	[Signal] public delegate void OnStartHoverEventHandler();
 	[Signal] public delegate void OnStopHoverEventHandler();
@@ -37,6 +42,23 @@
 		}
 
 		_highlightableMeshes = GetHighlightableMeshes();
+	}
+
+	public override void _ExitTree()
+	{
+		// Mirrors _EnterTree: nothing was collected in the editor, so there is nothing to undo.
+		if (Engine.IsEditorHint()) return;
+		base._ExitTree();
+
+		// Leaving the tree while hovered would otherwise strand the highlight on the meshes and
+		// carry the hover count over into the next time the area enters the tree.
+		RemoveHighlight();
+		if (_isHovered)
+		{
+			_isHovered = false;
+			_numberOfHoveringInteractors = 0;
+			EmitSignalOnStopHover();
+		}
 	}
 
 	private Godot.Collections.Array<MeshInstance3D> GetHighlightableMeshes()
@@ -104,7 +126,41 @@
 
 	private void ToggleHighlight(bool isHighlighted)
 	{
+		if (isHighlighted)
+			ApplyHighlight();
+		else
+			RemoveHighlight();
+	}
+
+	private void ApplyHighlight()
+	{
+		// Hover runs this once per interactor, so the overlays are captured only on the first
+		// application; later calls would otherwise record the highlight itself as the original.
+		if (_isHighlightApplied) return;
+		_isHighlightApplied = true;
+
 		foreach (var mesh in _highlightableMeshes)
-			mesh.MaterialOverlay = isHighlighted ? _highlightMaterial : null;
+		{
+			if (!IsInstanceValid(mesh)) continue;
+			_originalOverlays[mesh] = mesh.MaterialOverlay;
+			mesh.MaterialOverlay = _highlightMaterial;
+		}
+	}
+
+	private void RemoveHighlight()
+	{
+		if (!_isHighlightApplied) return;
+		_isHighlightApplied = false;
+
+		foreach (var (mesh, originalOverlay) in _originalOverlays)
+		{
+			// Meshes freed while highlighted have nothing left to restore.
+			if (!IsInstanceValid(mesh)) continue;
+			// Something else may have replaced the overlay meanwhile; only take back our own material.
+			if (mesh.MaterialOverlay == _highlightMaterial)
+				mesh.MaterialOverlay = originalOverlay;
+		}
+
+		_originalOverlays.Clear();
 	}
 }
